The menu camera picks a new random view every few seconds, but nothing ever reads that choice. Once the game is neither in the upgrade view nor in a level, the camera simply stops where it is, and the random view cycle has no effect. The camera should drift between the numbered view anchors when it is idle in the menu. Each change should go to a different view than the current one. The start delay, the interval and the drift speed should be adjustable. It should also be possible to switch the cycle off, or back on, at runtime through `setcycle`.

Right now `Update` has two branches. While `Menu.isupgrade` is set, the camera lerps toward the object named "camview5". Otherwise, while `Menu.inlevel` is set, it lerps toward "camviewtop" at a speed that the `waitforspeed` coroutine ramps from 0.5 to 2. In both branches it keeps looking at the player. If neither flag is set, `Update` does nothing at all and the camera freezes in place.

Meanwhile `Start` schedules `changecam` with `InvokeRepeating("changecam", 6f, 7f)`. That method writes a random 2, 3 or 4 into `camview` every seven seconds. Nothing in these lines reads `camview`, so the timer runs for the whole life of the component and changes nothing. The field, the timer and the anchor names "camview5" and "camviewtop" together suggest a set of numbered anchors the camera was meant to visit. The missing piece is the branch that actually goes there.

`Start` forces `Menu.inlevel` to true, so the idle case only arises when other menu code clears that flag. I expect the menu does that when it returns to its main screen, but that still has to be checked. In that state the camera currently just hangs, which is exactly where a slow tour of the numbered anchors belongs.

I give `Update` a third branch. It runs when neither flag is set and cycling is enabled, and it calls a new private `movetoview`. That method builds the anchor name from "camview" and the current number and looks it up with `GameObject.Find`, as the other branches do. It then lerps toward the anchor with `cycleSpeed * Time.deltaTime` and looks at the player.

There are two guards. The first covers `camview` below 1. When `Menu.islevelcomplete` is set, `Start` never assigns `camview`, so it stays 0 until the first `changecam` call, and "camview0" should not be looked up. The second covers an anchor that does not exist: `Find` then returns null, and the camera holds still rather than throwing every frame. I keep the per-frame `Find` so the style matches the neighbouring branches, and caching stays out of this feature.

The numbers behave like the existing branches. With `cycleSpeed` at its default of 1 and a frame of 0.02 s, the lerp covers 2% of the remaining gap per frame. The camera slows smoothly as it nears the anchor. Today the same idle frame moves the camera 0 units.

`Start` used to hold an if/else whose two arms made the identical `InvokeRepeating` call. The only real difference was that the not-completed case set `camview` to 1. I keep that assignment under the same condition and move the scheduling out into a single call guarded by `cycleViews`. The delay and interval come from the new public fields `cycleDelay` and `cycleInterval`, with defaults of 6 and 7. With the defaults untouched, the schedule is exactly what it is now. The only change is that the timer is no longer started when `cycleViews` is false.

For switching at runtime I add a public `setcycle(bool)`. It stores the flag, cancels any pending `changecam` invoke, and reschedules with the current delay and interval when turned on. This also lets a caller apply new timing values after changing the fields. Cancelling first means repeated calls never stack two timers. Turning cycling off stops both the timer and the idle movement, because the `Update` branch checks the same flag.

Once the camera really moves, a repeated pick matters. `Random.Range(2, 5)` returns the current view a third of the time, and then seven seconds pass with nothing happening. I considered rerolling until the value differs, but that loop is unbounded in principle. I also considered bumping a repeat to the next number, but that skews the odds: from view 3, view 4 would get two thirds. Instead, when `camview` is already 2, 3 or 4, I draw from `Random.Range(2, 4)`, which gives 2 or 3. If the draw is at or above the current view, I add one. From view 3, a draw of 2 stays 2 and a draw of 3 becomes 4. From view 2, the results are 3 or 4. From view 4, they are 2 or 3. Each remaining view gets even odds.

When `camview` is 0 or 1, outside the random set, the plain `Range(2, 5)` draw is kept. I update the comment above it so it still describes what the code does.

The upgrade and in-level branches stay as they are. Their conditions come first in the chain, so they still win over the idle cycle. `Cam` is untouched. The test setup only adds `Menucam` to an object named "Cam". That still compiles and behaves as before: `Start` sets the same flags, and with the defaults it schedules the same timer. I also update the header comment, which claimed only that a random camview is picked. It now describes the idle movement and the configurable timing.

A test should pin down several things. Repeated `changecam` calls starting from 2, 3 or 4 never return the current value, and always land in 2 to 4. With `Menu.isupgrade` and `Menu.inlevel` both false, an anchor "camview2" present and `camview` set to 2, one `Update` moves the camera toward that anchor. With no such anchor, or with `camview` at 0, the position stays put. With `setcycle(false)`, no `changecam` invoke remains pending, and the idle branch leaves the camera where it is.

@@ -1,9 +1,11 @@
 /*
  * Eases the menu camera toward named anchor objects while keeping it aimed at the object tagged
  * "Playerbody". In the upgrade view it moves toward "camview5". Otherwise, while Menu.inlevel is
- * set, it moves toward "camviewtop" at a speed that ramps up through a coroutine. A repeating
- * invoke picks a random camview. Cam holds a chase-camera calculation behind the player at a set
- * distance and height.
+ * set, it moves toward "camviewtop" at a speed that ramps up through a coroutine. When neither
+ * applies and cycleViews is on, it moves toward the anchor named "camview" plus the current
+ * camview number, which a repeating invoke changes to a different random view every
+ * cycleInterval seconds after a first wait of cycleDelay. Cam holds a chase-camera calculation
+ * behind the player at a set distance and height.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,15 @@
 
 	public float rotationDamping = 3f;
 
+	// Idle view cycling, used when neither the upgrade view nor the level view is active.
+	public bool cycleViews = true;
+
+	public float cycleDelay = 6f;
+
+	public float cycleInterval = 7f;
+
+	public float cycleSpeed = 1f;
+
 	private void Start()
 	{
 		Menu.inlevel = true;
@@ -35,18 +46,30 @@
 		if (!Menu.islevelcomplete)
 		{
 			this.camview = 1;
-			base.InvokeRepeating("changecam", 6f, 7f);
 		}
-		else
+		if (this.cycleViews)
 		{
-			base.InvokeRepeating("changecam", 6f, 7f);
+			base.InvokeRepeating("changecam", this.cycleDelay, this.cycleInterval);
 		}
 	}
 
 	private void changecam()
 	{
-		// The integer Range excludes its upper bound, so the result is 2, 3 or 4.
-		this.camview = UnityEngine.Random.Range(2, 5);
+		// The integer Range excludes its upper bound, so the result is 2, 3 or 4. From a view
+		// already in that set, one of the two other views is picked with even odds.
+		if (this.camview >= 2 && this.camview <= 4)
+		{
+			int next = UnityEngine.Random.Range(2, 4);
+			if (next >= this.camview)
+			{
+				next++;
+			}
+			this.camview = next;
+		}
+		else
+		{
+			this.camview = UnityEngine.Random.Range(2, 5);
+		}
 	}
 
 	private void Update()
@@ -71,6 +94,10 @@
 			base.transform.position = Vector3.Lerp(base.transform.position, GameObject.Find("camviewtop").transform.position, this.speed * Time.deltaTime);
 			base.transform.LookAt(this.Player1.transform);
 		}
+		else if (this.cycleViews)
+		{
+			this.movetoview();
+		}
 	}
 
 	private IEnumerator waitforspeed()
@@ -78,6 +105,32 @@
 		this.speed = 0.5f;
 		yield return new WaitForSeconds(0.5f);
 		this.speed = 2f;
+	}
+
+	private void movetoview()
+	{
+		// camview stays 0 until the first change when a level was completed, so hold still then.
+		if (this.camview < 1)
+		{
+			return;
+		}
+		GameObject anchor = GameObject.Find("camview" + this.camview);
+		if (anchor == null)
+		{
+			return;
+		}
+		base.transform.position = Vector3.Lerp(base.transform.position, anchor.transform.position, this.cycleSpeed * Time.deltaTime);
+		base.transform.LookAt(this.Player1.transform);
+	}
+
+	public void setcycle(bool on)
+	{
+		this.cycleViews = on;
+		base.CancelInvoke("changecam");
+		if (on)
+		{
+			base.InvokeRepeating("changecam", this.cycleDelay, this.cycleInterval);
+		}
 	}
 
 	private void Cam()
